When a service fault's detail has no reason text of its own, clients get little help. Gift registry and product type faults just say "Unknown", and the builders that share the default reason answer "Reason undefined for fault detail ProductPriceAlreadyExists" and the like. Services do throw such details, so people read these strings. In both groups an unlisted detail should instead produce a short readable sentence that says what its name says, for example "Product price already exists." Values that are not declared enum members should read "Reason undefined for fault detail 99" in both groups. Hand-written reasons and fault bodies stay as they are.

The reason string is the part of a fault that a person is most likely to read, in a client log or an error dialog. For a detail without its own case, two fallbacks in this class do that job badly. One returns the fixed word "Unknown". The other, GetDefaultFaultDetailReason, glues the enum name onto "Reason undefined for fault detail ", which reads like an admission that somebody forgot something.

The "Unknown" fallback is the worse of the two, because it discards information. The gift registry builder knows the detail at that point and stores it on the body, yet the reason is the same for every unlisted value. The product type builder does likewise, and its own summary says that only AlreadyUsedInProducts has text. Anyone who sees only the reason cannot tell one unlisted case from the next.

This is not a theoretical path. ProductTypingService throws ProductTypeFieldAlreadyUsed, which is not the one detail with text, so its reason today is "Unknown". GiftRegistryService throws DuplicateItem and ProductPriceService throws ProductPriceAlreadyExists; judging by the names, those probably land in a default branch too, though the switch cases are worth checking before relying on them as examples.

The obvious remedy is to write a case for each missing detail. I decide against that as the main answer. It repairs only the names I happen to know about, and the next member somebody declares falls straight back into the same hole. It also risks two case labels for members that share a value, which does not compile. The cause is the fallback itself, so the fallback is what I want to improve.

The useful observation is that these enum names are already compressed sentences. ProductPriceAlreadyExists says everything a reader needs once the words are separated. So GetDefaultFaultDetailReason can split the name at its capitals, lower every word after the first and finish with a full stop. No table has to be maintained, and a specific case can still override the derived text whenever somebody wants better wording.

Take ProductPriceAlreadyExists through the shared fallback. Today it gives "Reason undefined for fault detail ProductPriceAlreadyExists". With the new code the split yields Product, Price, Already and Exists, and the result is "Product price already exists." For ProductTypeFieldAlreadyUsed the product type builder goes from "Unknown" to "Product type field already used." A gift registry DuplicateItem that reaches the default branch goes from "Unknown" to "Duplicate item."

Not every value has a name. A cast integer outside the declared members prints as digits, and turning that into "99." would be worse than what exists. When the text does not start with a letter I therefore keep the present wording, so 99 still gives "Reason undefined for fault detail 99", and a negative number is covered because its first character is a minus sign. For gift registries and product types such values move from "Unknown" to that same wording, which at least shows the number.

Splitting needs a little care around runs of capitals. A plain rule of breaking before every capital would shred an abbreviation into single letters. I break before a capital when the character before it is not a capital, or when the character after it is a small letter. A name such as SKUNotFound then gives SKU, Not and Found rather than five fragments. Digits never start a word, so they stay attached to the text in front of them.

Lowering needs two exceptions. A word of more than one character that is entirely capitals stays as it is, since "sku" or "url" in mid-sentence looks like a typing slip. "Id" also keeps its capital, because that is how the hand-written reasons in this class spell it, and a derived text should not look foreign beside them. A name like ShopIdMissing would come out as "Shop Id missing." The first word is never lowered, because it opens the sentence.

The derived sentence is only as good as the name. ProductService throws a detail called NotFound, and if that has no case of its own, the text becomes "Not found." with no subject. That is still plainer than the prefixed form, and the fault type tells the client which area it concerns. I do not try to guess a subject from the fault type: it would need extra input at every call and would read oddly for names that already include one.

Some methods fall back to the bare enum name, as the header comment says. I leave those alone. A bare name is at least precise, and where a fault body does not carry the detail, that string may be the only thing a client can match on. The two fallbacks I am changing produce text that is of little use for matching: one is constant, and the other exists to say that no reason is defined.

There is a visible consequence to accept. A client that compares the reason with "Unknown", or searches for the old prefix, will see different text for declared members. The builders I touch still store the same detail value on the body, which is the proper thing to switch on, and the fault types and method signatures do not move. I consider the reason free to change for that purpose, but it deserves a line in whatever release notes the services have.

Several comments describe the old fallback and would become false: the header names "Unknown" as one of the outcomes, the payments and carrier builders speak of prefixed text, the product variation summary mentions a default prefixed reason, and the product type summary promises "Unknown". They have to change together with the behaviour. The helper only ever receives the text of an enum value, which is never empty, so reading its first character is safe and I add no guard for it.

A test should go through the public builders, since the helper is private. I would pin the exact sentence for ProductTypeFieldAlreadyUsed, check that the body still holds the same detail, and check that AlreadyUsedInProducts keeps its written reason. A cast of 99 on both a gift registry and a product type detail should give the prefixed wording. The rules for abbreviations and for "Id" need an enum member that happens to have that shape; if none exists, they are better checked by review than by inventing a contract member for the test.

@@ -3,9 +3,9 @@
  * typed fault body and a readable reason string. Service operations throw these so clients receive
  * a typed fault. Each method takes one enum detail value, or a ValidationException, picks reason
  * text through a switch, and wraps a new fault contract object. The methods only build the
- * exception; callers throw it. Details with no case fall back to the bare enum name, to "Unknown",
- * or to GetDefaultFaultDetailReason, depending on the method. The class keeps no state, so calls
- * need no particular order.
+ * exception; callers throw it. Details with no case fall back to the bare enum name or to
+ * GetDefaultFaultDetailReason, which spells the enum name out as a short sentence, depending on
+ * the method. The class keeps no state, so calls need no particular order.
  */
 namespace Telravex.Acs.Services.Faults
 {
@@ -214,8 +214,8 @@
                     break;
 
                 default:
-                    // Unlisted details get the prefixed text from GetDefaultFaultDetailReason
-                    // rather than the bare enum name.
+                    // Unlisted details get the sentence that GetDefaultFaultDetailReason derives
+                    // from the enum name, rather than the bare name itself.
                     reason = GetDefaultFaultDetailReason(detail.ToString());
                     break;
             }
@@ -388,7 +388,7 @@
         }
         /// <summary>
         /// Distinguishes a missing currency from a variation that already exists or was not found.
-        /// Other details get the default prefixed reason.
+        /// Other details get the default reason, a sentence derived from the enum name.
         /// </summary>
         public static FaultException<ProductVariationsFault> MakeProductVariationsFaultException(ProductVariationsFault.FaultDetail detail)
         {
@@ -422,7 +422,8 @@
 
         /// <summary>
         /// A second builder for CarrierFault that, unlike MakeCarriersFaultException, gives
-        /// readable text for ShopNotFound and CarrierNotFound and prefixed text for the rest.
+        /// readable text: fixed for ShopNotFound and CarrierNotFound, and derived from the enum
+        /// name for the rest.
         /// </summary>
         public static FaultException<CarrierFault> MakeCarrierFaultException(CarrierFault.FaultDetail detail)
         {
@@ -596,9 +597,10 @@
                     reason = "Gift Registry  cannot be deleted since it has been associated with order";
                     break;
                 default:
-                    // Unlisted details get the literal "Unknown" rather than a prefixed name, but
-                    // the detail value itself is still stored on the body below.
-                    reason = "Unknown";
+                    // Unlisted details are spelled out from the enum name, so a client that reads
+                    // only the reason can still tell them apart. The detail value itself is also
+                    // stored on the body below.
+                    reason = GetDefaultFaultDetailReason(detail.ToString());
                     break;
             }
             return new FaultException<GiftRegistriesFault>(
@@ -614,7 +616,8 @@
         #region ProductTypes
 
         /// <summary>
-        /// Only AlreadyUsedInProducts has text; every other detail gets "Unknown".
+        /// Only AlreadyUsedInProducts has text of its own; every other detail gets the default
+        /// reason derived from its enum name.
         /// </summary>
         public static FaultException<ProductTypeFault> MakeProductTypesFaultException(ProductTypeFault.FaultDetail detail)
         {
@@ -628,7 +631,7 @@
                     break;
 
                 default:
-                    reason = "Unknown";
+                    reason = GetDefaultFaultDetailReason(detail.ToString());
                     break;
 
             }
@@ -704,13 +707,66 @@
         #endregion
 
         /// <summary>
-        /// Shared fallback for builders whose switch has no case for a detail. A detail named X
-        /// yields "Reason undefined for fault detail X", because the name is appended after the
-        /// fixed prefix with no separator beyond the existing space.
+        /// Shared fallback for builders whose switch has no case for a detail. A declared member is
+        /// spelled out from its own name, so ProductPriceAlreadyExists yields "Product price
+        /// already exists.". A value outside the declared members has no name to spell out, so 99
+        /// yields "Reason undefined for fault detail 99".
         /// </summary>
         static string GetDefaultFaultDetailReason(string detail)
         {
-            return string.Concat("Reason undefined for fault detail ", detail);
+            // ToString() of an undeclared enum value is a number, possibly with a minus sign.
+            if (!char.IsLetter(detail[0]))
+            {
+                return string.Concat("Reason undefined for fault detail ", detail);
+            }
+
+            List<string> words = SplitFaultDetailName(detail);
+
+            // The first word keeps its capital, because it opens the sentence.
+            for (int i = 1; i < words.Count; i++)
+            {
+                words[i] = LowerFaultDetailWord(words[i]);
+            }
+
+            return string.Concat(string.Join(" ", words), ".");
+        }
+
+        /// <summary>
+        /// Splits an enum member name into its words. A run of capitals stays together as one
+        /// abbreviation, so SKUNotFound gives "SKU", "Not" and "Found".
+        /// </summary>
+        static List<string> SplitFaultDetailName(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsUpper(name[i]))
+                {
+                    continue;
+                }
+
+                bool followsCapital = char.IsUpper(name[i - 1]);
+                bool precedesSmallLetter = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (!followsCapital || precedesSmallLetter)
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            words.Add(name.Substring(start));
+            return words;
+        }
+
+        /// <summary>
+        /// Lowers a word for use inside a sentence. Abbreviations keep their capitals, and "Id" is
+        /// left alone to match the spelling in the fixed reason texts.
+        /// </summary>
+        static string LowerFaultDetailWord(string word)
+        {
+            bool isAbbreviation = word.Length > 1 && word == word.ToUpperInvariant();
+            return isAbbreviation || word == "Id" ? word : word.ToLowerInvariant();
         }
     }
 }
